Some of the death tests can pass although Alex never died or never reached the hazard. With infinite lives outside classic mode an untouched life count is exactly what the test expects, and the same holds for a graze under assisted collision. The level also always puts the enemy before the spikes, so nothing covers Alex losing an ordinary life to the spikes, and nothing covers infinite lives on the last life. The tests should prove that Alex met the danger and cover both missing situations, with every present check kept.

The weakness I care about most is in WalkRightToDeath. It holds right for at most 300 frames and stops early when GameController.Instance.DeadAlex turns true, but it never looks at which of the two ended the loop. Its comment says a broken layout fails the later assertions, and that is only true where a later assertion depends on a life having gone.

The infinite lives test is where that assumption breaks. Outside classic mode it expects GameController.Lives to equal the count read before the walk. Take a count of 3 and an enemy that Alex somehow never touches: the loop runs its 300 frames, the helper waits 1.6 seconds, the count is still 3 and the assertion passes. The classic pass would notice, because it expects 2, but the story pass is the one the setting is about.

The assisted collision test has the same hole in another form. It walks for 1.5 seconds and expects 3 lives with assistance on. Three lives is also what an Alex stuck at his starting place would have. The unassisted pass shows that the enemy can be reached without the setting, yet nothing shows that the assisted Alex actually got to it.

For the first hole I want the check inside the helper, straight after the key is released. Every caller walks in order to die, so surviving the walk is a failure for all of them, and one assertion there covers the infinite lives test without repeating it in each body. No frame is stepped explicitly between the loop and the check, so it should read the same state the loop condition last saw. With the unreachable enemy above, the walk now fails at frame 300 with a message about the walk. The comment about the cap has to say that the check below catches this.

The assisted test cannot use that helper, since survival is the point of one of its passes. There I add a position check for the assisted pass only: Alex must be beyond x 6, where that enemy stands. An Alex stuck at x 2.5 passes on lives today and fails on position afterwards. I leave the unassisted pass alone, because there Alex is dead or on his way back and his position means little; the lost life already proves contact.

The second gap is the layout. Build always places an enemy at x 9 and spikes at x 12, so an Alex walking right meets the enemy first. The spikes are therefore only useful once he is invincible, which is how the comment beside them describes their job. If a mortal danger stopped costing an ordinary life, or sent Alex somewhere other than the checkpoint, this layout could not show it on a first walk.

I considered a separate layout written inside the new test, but it would have to repeat the spikes box and its coordinates. An optional enemy argument on Build that defaults to true is smaller, and calls such as Build() and Build(classic) keep getting exactly the level they get now. With the enemy left out, the walk goes past the checkpoint at x 5 and ends at the spikes.

The new spikes case runs with infinite lives off and on. It sets 3 lives before each pass, so the second does not inherit the first one's loss, and sets the option explicitly both times. The expected counts are 2 and then 3, and in both passes Alex has to be alive again at x 5. I compare only x, since the checkpoint decides that and the height on landing is a different concern. Build always makes that checkpoint for a story level, so the expectation holds in both passes.

The third gap is the last life. GameOver sets one life and leaves the infinite lives setting as it finds it, so the boundary where the setting matters most is not tried. A count of 3 that stays 3 says nothing about a count of 1, where a mistaken test for the last life could still send play to a continue scene. An optional infiniteLives argument lets the same helper set this up, with the continue scenes already registered, so a wrong turn shows up as a wrong scene name.

I only touch the option when the argument is true. Writing false on every ordinary call would probably be harmless, but it would make existing tests set something they do not set today. The helper's name fits a little less well when a story level survives, and I accept that and say so in its summary; renaming it would disturb every caller for no gain in what is tested.

For one life in a story level with the setting on, the case expects level_01 to stay loaded, the count to remain 1 and Alex to stand at x 5 again. For classic mode with the same setting it expects continue_classic, which follows from the existing expectation that a classic death still takes a life: one minus one leaves none. I check lives and position only in the story pass, since the other one has left the level by then. That the game decides the last life after applying the setting is my inference, and running this case is what will confirm it.

The header comment also needs care, because it says that GameOver makes a continue scene load without qualification, and it describes Build as a fixed layout. Both statements need their exception, and it is worth saying there that the walk itself fails when Alex survives. Every existing assertion stays as strict as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests death, respawn and game over in a headless level that the tests drive by holding keys and
  * stepping frames through Engine. Build lays out a floor with an enemy and spikes, plus a
- * checkpoint outside classic mode. GameOver sets one life, registers both continue scenes and
- * walks Alex into the enemy, so that death is the last one and a continue scene loads. Looped
+ * checkpoint outside classic mode; a test can leave the enemy out to make the spikes the first
+ * hazard. GameOver sets one life, registers both continue scenes and walks Alex into the enemy, so
+ * that death is the last one and a continue scene loads, unless infinite lives keep a story level
+ * going. WalkRightToDeath fails the test when Alex survives the walk. Looped
  * tests rebuild the level on each pass and set GameController.Lives, InventoryManager.Money or
  * Options before Play, because the assertions read those values back after scenes change.
  */
@@ -18,15 +20,18 @@
 
 public class DeathTests : LevelTest
 {
-    /// <summary>A floor with a checkpoint at x 5, an enemy at x 9 and spikes at x 12.</summary>
-    private static void Build(bool classic = false)
+    /// <summary>
+    /// A floor with a checkpoint at x 5, an enemy at x 9 and spikes at x 12. Without the enemy the
+    /// spikes are the first hazard on the way right.
+    /// </summary>
+    private static void Build(bool classic = false, bool enemy = true)
     {
         Managers(classic);
         Floor(0, 16);
         // Only the non-classic layout gets the checkpoint at x 5, and the respawn test expects
         // Alex back at that x.
         if (!classic) Checkpoint(5);
-        Enemy(9, 0.3f);
+        if (enemy) Enemy(9, 0.3f);
         // The spikes are a MortalDanger, the one hazard the invincibility test expects to kill
         // Alex straight after a respawn; the 1 by 0.5 box centred at 12.5, 0.25 spans x 12 to 13
         // on the floor.
@@ -65,20 +70,28 @@
     private static void WalkRightToDeath()
     {
         Engine.Hold(KeyboardKeyCode.RightArrow);
-        // The 300-frame cap ends the loop if Alex never dies, so a broken layout fails the later
-        // assertions instead of hanging.
+        // The 300-frame cap ends the loop if Alex never dies, so a broken layout fails the check
+        // below instead of hanging.
         for (int i = 0; i < 300 && !GameController.Instance.DeadAlex; i++) Engine.Frame();
         Engine.Release(KeyboardKeyCode.RightArrow);
+        // With infinite lives a walk without a death would leave the same count as a death does,
+        // so the death is checked here and not left to the callers.
+        Assert.True(GameController.Instance.DeadAlex, "Alex survived the walk to the right");
         // This is the same 1.6 seconds the respawn test waits between the death and Alex standing
         // at the checkpoint again.
         Engine.Seconds(1.6f);
     }
 
-    private static void GameOver(bool classic = false)
+    /// <summary>
+    /// Walks Alex into the enemy on his last life. With infinite lives on, a story level is expected
+    /// to go on instead of ending.
+    /// </summary>
+    private static void GameOver(bool classic = false, bool infiniteLives = false)
     {
         // With only one life left, walking into the enemy is the last death, and it sends play to
-        // a continue scene.
+        // a continue scene unless infinite lives spare that life.
         GameController.Lives = 1;
+        if (infiniteLives) Options(o => o.infiniteLives = true);
         Engine.RegisterScene("continue", ContinueScene);
         Engine.RegisterScene("continue_classic", ContinueClassicScene);
         Play(classic ? "level_01_classic" : "level_01", () => Build(classic));
@@ -105,6 +118,22 @@
         // on the floor.
         Assert.Equal(new Vector3(5, 0.75f), AlexPosition);
         Assert.Equal("x02", Find<TextMeshPro>("Lives").text);
+    }
+
+    [Fact]
+    public void The_spikes_alone_send_Alex_to_the_checkpoint_and_cost_a_life_unless_lives_are_infinite()
+    {
+        foreach (bool infinite in new[] { false, true })
+        {
+            GameController.Lives = 3;
+            Options(o => o.infiniteLives = infinite);
+            // Without the enemy at x 9 this is a first death, with no invincibility from a respawn.
+            Play("level_01", () => Build(enemy: false));
+            WalkRightToDeath();
+            Assert.False(GameController.Instance.DeadAlex);
+            Assert.Equal(5f, AlexPosition.x);
+            Assert.Equal(infinite ? 3 : 2, GameController.Lives);
+        }
     }
 
     [Fact]
@@ -190,6 +219,24 @@
     }
 
     [Fact]
+    public void Infinite_lives_spare_the_last_life_outside_classic_mode()
+    {
+        foreach (bool classic in new[] { false, true })
+        {
+            GameOver(classic, infiniteLives: true);
+            // Classic mode ignores the setting, so there the last life still ends the game.
+            Assert.Equal(classic ? "continue_classic" : "level_01", Engine.SceneName);
+            if (!classic)
+            {
+                // The story level goes on with the one life, from the checkpoint at x 5.
+                Assert.Equal(1, GameController.Lives);
+                Assert.False(GameController.Instance.DeadAlex);
+                Assert.Equal(5f, AlexPosition.x);
+            }
+        }
+    }
+
+    [Fact]
     public void Assisted_collision_lets_an_enemy_graze_Alex_outside_his_assisted_collider()
     {
         foreach (bool assisted in new[] { false, true })
@@ -203,6 +250,8 @@
             Engine.Seconds(1.5f);
             Engine.Release(KeyboardKeyCode.RightArrow);
             Assert.Equal(assisted ? 3 : 2, GameController.Lives);
+            // An Alex who never reached the enemy at x 6 would keep his 3 lives too.
+            if (assisted) Assert.True(AlexPosition.x > 6, "Alex did not get past the enemy");
         }
     }
 }
